A dialog surface looks see-through because it paints its parent beneath its own content, but that backdrop goes stale. Moving the surface can leave it showing the area it used to cover, and a redraw of the parent does not by itself refresh what the surface shows. Each repaint, however small, also makes the parent paint the surface's whole area and leaves the clip widened afterwards.

The backdrop should stay in step when the surface moves, gets another parent, or its parent redraws beneath it. A repaint should ask the parent only for the part needed, and leave the graphics as it found them.

The surface gets its see-through look by borrowing the parent's painting. `PaintParentBackground` shifts the graphics by the surface's location and then runs `InvokePaintBackground` and `InvokePaint` on the parent. What ends up on screen is therefore a copy of the parent's pixels, taken at the moment the surface last painted. The copy is right only as long as neither the surface's position nor the parent's picture changes, and I see nothing in this class that reacts when one of them does.

Moving is the plainest case. Windows normally carries a child window's existing pixels along when the window moves, so a surface going from (100, 50) to (140, 50) can arrive with the backdrop that belonged to its old place. WinForms does invalidate a control by itself on a move, and on a parent invalidation, when its `BackColor` is translucent. This surface gets its effect by painting, not through that colour, so I do not want correctness to depend on it. `ChannelDialog` and `TimebaseDlg` both derive from this class and put their content in through `AddDrawingElement`, so handling it here covers both.

The other half is the cost and the side effects of a repaint. Today the rectangle handed to the parent is always the surface's full bounds, whatever was invalidated. Worse, `SetClip(bounds)` replaces the clip instead of narrowing it, and the finally block only translates back. The transform is undone but the clip is not, so `base.OnPaint` runs with a clip covering the whole surface even when a small corner was requested. If the backdrop is going to refresh more often, each refresh has to be no larger than it needs to be, so the two halves belong together.

For following the parent I subscribe to its `Invalidated` event. The obvious alternative is to have every owner call `Invalidate` on the surface whenever it redraws, but that spreads a duty across callers that only the surface understands. A timer or a cached bitmap of the parent would still need to know when the parent changed, so neither removes the need for the event. `OnParentChanged` is the natural place to switch the subscription, and I keep the followed parent in a field because by the time that method runs, `Parent` already names the new one and the old one could no longer be reached for unsubscribing.

The subscription must not outlive the surface, or a long-lived parent would hold on to a disposed one. Removing the control from its parent while disposing should trigger `OnParentChanged` with no parent, which would detach it, but I would rather detach explicitly in `Dispose` before the controller goes away. A second detach is harmless, since `FollowParent` does nothing when the field is null and the new parent is null too.

Take a surface at (100, 50) measuring 300 by 200, without a border. If the parent invalidates (90, 40, 30, 30), shifting by the location gives (-10, -10, 30, 30), and intersecting with the client area leaves (0, 0, 20, 20), which is what the surface invalidates. If the parent invalidates (0, 0, 50, 50), nothing overlaps and nothing happens. The explicit size check matters here, because `Invalidate` treats an empty rectangle as a request for the whole control.

Now let that same surface be asked to repaint (10, 10, 20, 20). Under the present lines the parent receives a `ClipRectangle` of (100, 50, 300, 200) and the clip is set to match. Under the new lines the request is intersected with the client area and moved into parent coordinates, so the parent receives (110, 60, 20, 20), and `IntersectClip` holds its drawing to that. When the whole surface is repainted, the rectangle is (100, 50, 300, 200) just as before.

For the way back I save the graphics state before the shift and restore it in the finally block, in place of an opposite translation. That returns the clip as well as the transform, and it also holds if the parent's paint code changes the transform itself and never resets it. Intersecting also behaves better if one surface is ever nested in another: the inner one's request stays bounded, where a replaced clip would let the outer one's parent draw beyond it.

A few consequences deserve care. Paint handlers on the parent will see smaller clip rectangles from the surface, which is the ordinary WinForms contract, but a handler that lays out its drawing from `ClipRectangle` would show the mistake now. A parent that invalidates itself on every paint already keeps itself repainting, and the surface will now repaint along with it. I accept that, because ignoring those invalidations would bring the stale backdrop back.

Tests should pin down the rectangles above: a parent invalidation that overlaps partly, one that misses entirely, and the clip the parent receives during a partial repaint. They should also check that transform and clip are the same after painting as before it, including when the parent's paint throws, that moving the surface invalidates it, and that after reparenting or disposal the old parent's invalidations no longer reach it.

@@ -3,7 +3,12 @@
  * paints its parent's background and content for the area under its bounds. Elements added through
  * AddDrawingElement are docked to fill the drawing, and the controller is disposed with the
  * surface only when disposing is true.
+ *
+ * The backdrop follows the parent: the surface repaints when it moves, when it gets another parent,
+ * and when the parent invalidates an area beneath it. Each paint asks the parent only for the part
+ * of the surface that is being repainted.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +24,8 @@
     {
         private Solrilor.Graph.MainDrawings.Drawing _drawing;
         private Solrilor.Graph.Drawing.DrawingAreaController _controller;
+        // The parent whose Invalidated event is currently handled, or null.
+        private System.Windows.Forms.Control _followedParent;
         
         public DialogSurface() : base() {
             _drawing = new Solrilor.Graph.MainDrawings.Drawing();
@@ -29,6 +36,7 @@
         {
             if (disposing)
             {
+                FollowParent(null);
                 _controller.Dispose();
             }
             base.Dispose(disposing);
@@ -40,6 +48,49 @@
             _drawing.Add(element);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            FollowParent(this.Parent);
+            base.OnParentChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // A moved window keeps its pixels, which show the area it covered before.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Handles the invalidations of the given parent instead of those of the previous one.
+        /// Null only detaches from the previous parent.
+        /// </summary>
+        private void FollowParent(System.Windows.Forms.Control parent)
+        {
+            if (_followedParent != null)
+            {
+                _followedParent.Invalidated -= FollowedParentInvalidated;
+            }
+            _followedParent = parent;
+            if (_followedParent != null)
+            {
+                _followedParent.Invalidated += FollowedParentInvalidated;
+            }
+        }
+
+        private void FollowedParentInvalidated(object sender, InvalidateEventArgs e)
+        {
+            Rectangle area = e.InvalidRect;
+            area.Offset(-this.Left, -this.Top);
+            area.Intersect(this.ClientRectangle);
+            // Invalidate would take an empty rectangle as the whole surface.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                Invalidate(area);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe) {
             PaintParentBackground(pe);
             base.OnPaint(pe);
@@ -48,26 +99,32 @@
         /// <summary>
         /// Shifts the graphics by the surface's location so the parent paints in its own
         /// coordinates. With the surface at (100, 50), parent point (100, 50) lands on the
-        /// surface's (0, 0), and the clip limits the parent's painting to the surface's bounds in
-        /// parent coordinates.
+        /// surface's (0, 0). The clip limits the parent's painting to the part being repainted: for
+        /// (10, 10, 20, 20) on the surface, the parent paints (110, 60, 20, 20).
         /// </summary>
         private void PaintParentBackground(PaintEventArgs e)
         {
             if (this.Parent != null)
             {
-                // Offset for location relative to the parent.
-                Rectangle bounds = new System.Drawing.Rectangle(this.Left, this.Top, this.Width, this.Height);
+                // The part being repainted, moved into the parent's coordinates.
+                Rectangle area = Rectangle.Intersect(e.ClipRectangle, this.ClientRectangle);
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+                area.Offset(this.Left, this.Top);
 
-                // Translate relative to the location of the child.
-                e.Graphics.TranslateTransform(-bounds.X, -bounds.Y);
-                // The finally block undoes the shift even if the parent's paint throws, so
-                // base.OnPaint draws in the surface's own coordinates.
+                // The finally block restores the transform and the clip even if the parent's paint
+                // throws, so base.OnPaint draws in the surface's own coordinates.
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
                 try
                 {
+                    // Translate relative to the location of the child.
+                    e.Graphics.TranslateTransform(-this.Left, -this.Top);
                     // Create a new event that will paint the parent.
-                    using (PaintEventArgs pea = new PaintEventArgs(e.Graphics, bounds))
+                    using (PaintEventArgs pea = new PaintEventArgs(e.Graphics, area))
                     {
-                        pea.Graphics.SetClip(bounds);
+                        pea.Graphics.IntersectClip(area);
 
                         InvokePaintBackground(this.Parent, pea);
                         InvokePaint(this.Parent, pea);                        
@@ -75,8 +132,7 @@
                 }
                 finally
                 {
-                    // Translate back.
-                    e.Graphics.TranslateTransform(bounds.X, bounds.Y);
+                    e.Graphics.Restore(state);
                 }
             }
             else
